Several meta game tests open with the same steps written out each time: boot, skip the tutorials, give the rings, press a landing page button, then cast whatever page is current. The repetition buries what each test is about. If the button leads to the wrong page, the test dies on a bare cast that never says which button was pressed.

Each test should state only its currencies, its button and the page it expects. A wrong or missing page should fail as an assertion naming the button. Every existing check stays, and the ability upgrade test still leaves the tutorials unskipped.

The setup for buying Tails, the sprite evolve-and-sell test and the add-slot test all begin with the same three statements: Boot, SkipFTUETutorials on the fully qualified FTUEManager, and GiveRings. Only the two amounts differ. Each then presses a button on the landing page and casts MenuSystem.Instance.CurrentPage to the page class it wants. The ability upgrade test shares that second half, although it boots without skipping the tutorials. So there are two separate repeated ideas here: starting with money past the tutorials, and getting from a button to a typed page.

I keep those ideas apart, because the ability upgrade test needs one without the other. A single helper covering both would either push a tutorial skip into that test, changing the state it runs in, or need a boolean that every call has to explain. With two small helpers, BootWithRings and OpenPage, the upgrade test keeps its own Boot and GiveRings(1500, 0) and borrows only the page opening. The sprite test also needs them apart, since it awards its prize between the boot and the button press, and that order has to stay.

The cast deserves more care than simply being moved. In a generic method, a direct cast from the declared type of CurrentPage to an unrelated type parameter is probably rejected by the compiler, because that type is neither object nor a base of the parameter's constraint. Casting through object would compile, but it would keep today's weak failure. An as conversion with a class constraint compiles whatever CurrentPage is declared as, yet on its own it would hand back null for a wrong page. So I put Assert.IsInstanceOf in front of it, passing the button name as the message.

That is the one difference someone running the tests could notice. Suppose pressing "Sprites Button" leaves a CharacterSelectPage current. Today the cast to SpriteSelectPage throws an InvalidCastException that gives two type names and no button. With the helper, the same situation is an assertion failure that carries "Sprites Button" and the expected type. If CurrentPage were null, today's cast would let it through and the test would fall over on its first call on the page. The assertion rejects null too, so that case also stops at the press that caused it.

When the right page opens, nothing changes. Take the purchase setup with 80 red star rings: today it boots, skips the tutorials, calls GiveRings(0, 80), presses "Character Centre Button" and casts to CharacterSelectPage. Afterwards BootWithRings(0, 80) makes the first three calls in the same order, and OpenPage presses the same button and returns the same page. For the add-slot test the amounts are 0 and 10, and OnAddSlotButton is still called on the page straight after the press, with the same 30 steps following it.

One ordering detail is in the upgrade test. At present it presses the button, reads the price from the "Upgrade Button/Cost" text, and only then looks up the current page. With the helper the page is fetched before the price is read. Nothing between those two points steps the engine; there is only a find and a parse. So the page is the same object, and UpgradeAbilityLevel still runs after the price has been captured, which matters because the price is expected to be the one listed before the purchase.

The two int parameters of BootWithRings follow the order GiveRings already uses, rings first and red star rings second. I keep that order because swapped arguments would compile silently. Calls such as BootWithRings(1000, 0) and BootWithRings(0, 10) therefore carry over the exact pairs used now. The summary comment on the purchase setup stays true, since it describes the path taken through the pages and not the statements that take it.

No new test is needed, because the four flows exercise both helpers and keep their own assertions about dialogs, levels and balances. What they should go on pinning down is the outcome of each flow, while OpenPage now pins down the arrival on the right page. The helpers stay private to this class. Whether the base class would be a better home for BootWithRings depends on what other tests need, and that can be settled separately.

@@ -26,6 +26,22 @@
         Engine.Step(30);
     }
 
+    /// <summary>Presses the landing page's named button and returns the page it opens, which must be a TPage.</summary>
+    private static TPage OpenPage<TPage>(string button) where TPage : class
+    {
+        Press(button);
+        Assert.IsInstanceOf<TPage>(MenuSystem.Instance.CurrentPage, button);
+        return MenuSystem.Instance.CurrentPage as TPage;
+    }
+
+    /// <summary>Boots to the landing page past the tutorials, with the rings and red star rings given.</summary>
+    private static void BootWithRings(int rings, int redStarRings)
+    {
+        Boot();
+        SonicDash.FTUE.FTUEManager.Instance.SkipFTUETutorials();
+        GiveRings(rings, redStarRings);
+    }
+
     private static void GiveRings(int rings, int redStarRings)
     {
         using (PlayerStateWriter writer = new PlayerStateWriter("reward"))
@@ -102,11 +118,8 @@
     /// </summary>
     private static void BuyTails(int redStarRings)
     {
-        Boot();
-        SonicDash.FTUE.FTUEManager.Instance.SkipFTUETutorials();
-        GiveRings(0, redStarRings);
-        Press("Character Centre Button");
-        CharacterSelectPage page = (CharacterSelectPage)MenuSystem.Instance.CurrentPage;
+        BootWithRings(0, redStarRings);
+        CharacterSelectPage page = OpenPage<CharacterSelectPage>("Character Centre Button");
         page.AddToCurrentSlot(CharacterDefines.Type.Tails);
         page.UnpurchasedCharacter();
         Engine.Step(30);
@@ -145,10 +158,10 @@
     {
         Boot();
         GiveRings(1500, 0);
-        Press("Character Centre Button");
+        CharacterSelectPage page = OpenPage<CharacterSelectPage>("Character Centre Button");
         int price = int.Parse(GameObject.Find("Upgrade Button/Cost").GetComponent<UnityEngine.UI.Text>().text);
 
-        ((CharacterSelectPage)MenuSystem.Instance.CurrentPage).UpgradeAbilityLevel();
+        page.UpgradeAbilityLevel();
         Engine.Step(2);
         Assert.AreEqual(1500 - price, PlayerState.Instance.Rings);
         Assert.AreEqual(1, CharacterAbilityLevels.Instance.GetUpgradableLevel(CharacterDefines.Type.Sonic));
@@ -164,15 +177,12 @@
     [Test]
     public void ASpriteWonIsEvolvedAndSoldOnTheSpritesPage()
     {
-        Boot();
-        SonicDash.FTUE.FTUEManager.Instance.SkipFTUETutorials();
-        GiveRings(1000, 0);
+        BootWithRings(1000, 0);
         using (PlayerStateWriter writer = new PlayerStateWriter("prize"))
         {
             PrizeManager.Instance.AwardPrize(Vendor.Constants.DurableSpriteProductName, (int)DurableSprite.Level.Level4, false, writer);
         }
-        Press("Sprites Button");
-        SpriteSelectPage page = (SpriteSelectPage)MenuSystem.Instance.CurrentPage;
+        SpriteSelectPage page = OpenPage<SpriteSelectPage>("Sprites Button");
         page.OnInteractionButton(0);
 
         page.OnConfirmPayForEvolveClicked();
@@ -192,11 +202,8 @@
     [Test]
     public void TheAddSlotPopUpsConfirmBuysTheSlot()
     {
-        Boot();
-        SonicDash.FTUE.FTUEManager.Instance.SkipFTUETutorials();
-        GiveRings(0, 10);
-        Press("Sprites Button");
-        ((SpriteSelectPage)MenuSystem.Instance.CurrentPage).OnAddSlotButton();
+        BootWithRings(0, 10);
+        OpenPage<SpriteSelectPage>("Sprites Button").OnAddSlotButton();
         Engine.Step(30);
         Assert.IsTrue(DialogSystem.Instance.IsPageOpen(DialogPageIdentifier.sprite_inventory_popups));
 
